The equipment comparison panel right-aligns each stat value only when its text is one to four characters long. A value of any other length, such as five digits or "-1000", writes nothing new into the work string, so that cell shows the previous cell's text instead of its own number. In the first cell it shows nothing at all. The fourteen before/after cells repeat the same length checks, which makes the rule easy to get wrong. Every cell should show its own value. Values of up to four characters must keep their current look.

ItemSoubiHikaku fills fourteen text cells with the before and after values of seven stats: combo, one-handed combo, hit rate, damage, one-handed damage, armor and evasion. Each cell is built the same way. Mojis[0] is set to the length of the value converted with string.Empty, and then four ifs build wkmoji. For length 4 the value is used bare, for length 3 it gets one half-width space in front, for length 2 two spaces, and for length 1 three spaces. Each suffix is either two full-width spaces and "→" for the before column, or a single full-width space for the after column. The finished string is then assigned to the GuiSb cell.

The weakness is in what the ifs leave undone. If the length is 0 or greater than 4, none of the branches runs, and wkmoji keeps whatever the previous cell put there. The comment above the first block already admits this: "Any other length leaves wkmoji holding the text built for the previous column." For the very first cell, GuiSb12, wkmoji still holds its initial string.Empty, so the cell comes out blank. For every later cell the value silently borrows the neighbour's text.

Here is a concrete case. Suppose SbHr[1] is 80 and SbDmg1[0] is 12345. The hit-rate after cell becomes two spaces, "80" and a full-width space. The damage before cell has a length of 5, so it is given that same hit-rate text, and GuiSb42 shows "  80　" with no arrow and no damage value. A negative value such as -1000 also has length 5 and fails the same way. A value like -100 has length 4 and is fine. Nothing in this method limits the stat arrays to four characters, so the gap can probably be reached once damage or armor grows large enough.

The fix I want is a single rule applied to every cell: right-align to four half-width characters, and never cut or drop the value. For lengths 1 to 4, String.PadLeft(4) gives exactly the strings the ifs build today. Length 4 adds no padding, length 3 adds one space, length 2 two, and length 1 three. For a longer value PadLeft returns the string unchanged, which is exactly what I want. The column gets wider by a character or so, but the number is the right number. An empty value becomes four spaces plus the suffix, which is at least an honest blank cell rather than a copy of the neighbour.

I considered simply adding a fifth branch for length 5 to each block. That would add fourteen more nearly identical lines and still leave lengths 6 and up broken. The duplication is itself the trouble here, since every cell repeats the same rule and any future change must be made fourteen times. So I will pull the formatting into one small private method of CStatus. It takes the value text and the suffix and returns the padded value followed by the suffix. Each cell then becomes one assignment to wkmoji followed by the unchanged assignment to the GuiSb text.

The method takes a string rather than the stat value itself. I do not know the element type of SbCmb1, SbHr and the others, and I do not want to guess it. The existing code converts with string.Empty plus the value, so the call sites keep doing exactly that conversion. Whatever ToString produces today is still what gets padded, so no number starts to format differently just because it moved into a helper.

I will keep wkmoji as the carrier between building and assigning. That keeps the shape of each block, keeps the existing cell-name lines untouched, and keeps the local variable's declaration valid. wkmoji is now always reassigned before each use, so its initial string.Empty no longer decides anything visible.

Mojis[0] is no longer used as a scratch length for the stat values. Its comment near the top of the method currently says index 0 is "later reused as the length of each stat value's text", and that will no longer be true. I will shorten the comment so it only says that index 0 holds the longest name length, while indexes 1 to 4 keep the trimmed name lengths that decide the panel layout. The name-padding code that uses Mojis[0] as the maximum comes before the stat cells and is not affected.

The long explanatory comment on the first block also changes. It has to stop describing the stale-text behaviour and instead say that a value longer than four characters is kept whole. I keep its example, because 25 still becomes two spaces, "25", two full-width spaces and "→". The other short comments still describe the code correctly and can stay as they are. These include the one saying the after value ends in a single full-width space, the one on the one-handed combo using the same formatting, the hit-rate paragraph about the repeated pattern, and the single-line notes on damage, one-handed damage, armor and evasion.

The color logic after the positioning calls compares the raw stat values with < and > and does not look at the text. It therefore needs no change, and a long value still colors its after cell green, orange or white by the same comparison. The GuiSb positioning calls, the panel and arrow placement, and the backup save also do not depend on the formatted strings.

Some of the cell assignments carry trailing spaces, and some blank lines carry stray tabs. I leave those exactly as they are so that nothing changes except the formatting of the values.

Callers are not affected in any way they can observe for normal data. ItemSoubiHikaku is only invoked from the update loop with no arguments. It still reads the same fields, writes the same fourteen cells with the same text for values of one to four characters, and leaves everything else in the panel alone. The only visible difference is in cells whose value has length 0 or 5 and up. Those cells used to show a neighbour's text or stay blank, and now they show their own value.

A test should check that for every length from 1 to 4 the new method returns the same string as the old ifs, for both suffixes. It should check that "12345" with the arrow suffix gives "12345　　→", and that "-1000" with the single full-width space gives "-1000　". It should also check that an empty string gives four spaces plus the suffix. At the panel level, one case should set SbDmg1[0] to a five-character value after a short hit-rate value, and then assert that GuiSb42 shows the damage value and not the hit-rate text.

@@ -164,11 +164,17 @@
 		 }
 	 }
 	 
+	 private string ItemSoubiSuuji(string _Atai, string _Kigou){ // ItemSoubiSuuji ステータス数値右寄せ　_Kigou 後ろに付ける記号
+		 // Pads the value on the left with half-width spaces up to four characters. A value of one
+		 // to four characters ends in the same column. A longer value is kept whole, and an empty
+		 // one becomes four spaces, so the text always belongs to the cell it is written to.
+		 return _Atai.PadLeft(4) + _Kigou;
+	 }
+
 	 private void ItemSoubiHikaku(){ // ItemSoubiHikaku 装備結果読み込み確認
 		 
-		 // Index 0 first holds the longest name length. Later it is reused as the length of each
-		 // stat value's text. Indexes 1 to 4 keep the trimmed name lengths, which later decide the
-		 // panel layout.
+		 // Index 0 holds the longest name length. Indexes 1 to 4 keep the trimmed name lengths,
+		 // which later decide the panel layout.
 		 short[] Mojis= new short[5]; // 0 MAX 1-4 カウント用変数
 		 string wkmoji= string.Empty; // 使用用ステータス文章
 		 string wkBlank= string.Empty + "　　　　　　　　　　　　　　　"; // テキスト15文字空白用
@@ -242,128 +248,71 @@
 		 // 各ステータス
 
 		 // コンボ変更前
-		 Mojis[0]= (short)(string.Empty + SbCmb1[0]).Length;
-		 // Right-aligns a one- to four-character value with half-width spaces and adds the arrow
-		 // column. For example, 25 has length 2 and becomes two spaces, "25", two full-width
-		 // spaces and "→". Any other length leaves wkmoji holding the text built for the previous
-		 // column.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbCmb1[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbCmb1[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbCmb1[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbCmb1[0] + "　　→";
+		 // Right-aligns the value to four half-width characters and adds the arrow column. For
+		 // example, 25 becomes two spaces, "25", two full-width spaces and "→". A value longer
+		 // than four characters is kept whole, so each cell always shows its own value.
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbCmb1[0], "　　→");
 		 GameObject.Find("GuiSb12").guiText.text= wkmoji;
 
 		 // コンボ変更後
-		 Mojis[0]= (short)(string.Empty + SbCmb1[1]).Length;
 		 // The after value uses the same alignment but ends in a single full-width space instead
 		 // of the arrow.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbCmb1[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbCmb1[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbCmb1[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbCmb1[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbCmb1[1], "　");
 		 GameObject.Find("GuiSb13").guiText.text= wkmoji;
 
 		 // コンボ(片手)変更前
-		 Mojis[0]= (short)(string.Empty + SbCmb2[0]).Length;
 		 // The one-handed combo uses the same before/after formatting as the combo above.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbCmb2[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbCmb2[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbCmb2[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbCmb2[0] + "　　→";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbCmb2[0], "　　→");
 		 GameObject.Find("GuiSb22").guiText.text= wkmoji;
 
 		 // コンボ(片手)変更後
-		 Mojis[0]= (short)(string.Empty + SbCmb2[1]).Length;
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbCmb2[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbCmb2[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbCmb2[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbCmb2[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbCmb2[1], "　");
 		 GameObject.Find("GuiSb23").guiText.text= wkmoji;
 
 		 // HitRate変更前
-		 Mojis[0]= (short)(string.Empty + SbHr[0]).Length;
 		 // Hit rate, damage, one-handed damage, armor and evasion below each repeat the same
 		 // formatting: before with the arrow, after without.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbHr[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbHr[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbHr[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbHr[0] + "　　→";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbHr[0], "　　→");
 		 GameObject.Find("GuiSb32").guiText.text= wkmoji;
 
 		 // HitRate変更後
-		 Mojis[0]= (short)(string.Empty + SbHr[1]).Length;
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbHr[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbHr[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbHr[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbHr[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbHr[1], "　");
 		 GameObject.Find("GuiSb33").guiText.text= wkmoji;
 		 
 		 // Damage変更前
-		 Mojis[0]= (short)(string.Empty + SbDmg1[0]).Length;
 		 // The before value for damage.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbDmg1[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbDmg1[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbDmg1[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbDmg1[0] + "　　→";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbDmg1[0], "　　→");
 		 GameObject.Find("GuiSb42").guiText.text= wkmoji; 
 
 		 // Damage変更後
-		 Mojis[0]= (short)(string.Empty + SbDmg1[1]).Length;
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbDmg1[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbDmg1[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbDmg1[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbDmg1[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbDmg1[1], "　");
 		 GameObject.Find("GuiSb43").guiText.text= wkmoji;
 	
 		 // Damage（片手）変更前
-		 Mojis[0]= (short)(string.Empty + SbDmg2[0]).Length;
 		 // The before value for one-handed damage.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbDmg2[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbDmg2[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbDmg2[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbDmg2[0] + "　　→";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbDmg2[0], "　　→");
 		 GameObject.Find("GuiSb52").guiText.text= wkmoji; 
 		 
 		 // Damage（片手）変更後
-		 Mojis[0]= (short)(string.Empty + SbDmg2[1]).Length;
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbDmg2[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbDmg2[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbDmg2[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbDmg2[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbDmg2[1], "　");
 		 GameObject.Find("GuiSb53").guiText.text= wkmoji;
 		 
 		 // 装甲変更前
-		 Mojis[0]= (short)(string.Empty + SbAr[0]).Length;
 		 // The before value for armor.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbAr[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbAr[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbAr[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbAr[0] + "　　→";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbAr[0], "　　→");
 		 GameObject.Find("GuiSb62").guiText.text= wkmoji;
 
 		 // 装甲変更後
-		 Mojis[0]= (short)(string.Empty + SbAr[1]).Length;
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbAr[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbAr[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbAr[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbAr[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbAr[1], "　");
 		 GameObject.Find("GuiSb63").guiText.text= wkmoji; 
 
 		 // 回避変更前
-		 Mojis[0]= (short)(string.Empty + SbAv[0]).Length;
 		 // The before value for evasion.
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbAv[0] + "　　→";
-		 if(Mojis[0] == 3)wkmoji= " " + SbAv[0] + "　　→";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbAv[0] + "　　→";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbAv[0] + "　　→";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbAv[0], "　　→");
 		 GameObject.Find("GuiSb72").guiText.text= wkmoji;
 
 		 // 回避変更後
-		 Mojis[0]= (short)(string.Empty + SbAv[1]).Length;
-		 if(Mojis[0] == 4)wkmoji= string.Empty + SbAv[1] + "　";
-		 if(Mojis[0] == 3)wkmoji= " " + SbAv[1] + "　";
-		 if(Mojis[0] == 2)wkmoji= "  " + SbAv[1] + "　";
-		 if(Mojis[0] == 1)wkmoji= "   " + SbAv[1] + "　";
+		 wkmoji= ItemSoubiSuuji(string.Empty + SbAv[1], "　");
 		 GameObject.Find("GuiSb73").guiText.text= wkmoji;
 
 		 // ステータス表示
